When the upload helper fails, the command shows the error, then deletes the exported IFC file and ends. A short server or network problem therefore costs the user a complete new export, although the file on disk is still good, and exporting a large model can take long.

The failure dialog should let the user retry the upload with the file already exported, as often as needed, with the progress window showing again each time. Closing the dialog must stay the default and end the command as today. The temporary file should be removed only once the user is finished.

The command exports the model to a temporary IFC file and then starts a helper that uploads it. Today there is exactly one attempt. Whatever exit code comes back, a dialog appears, `FileSystemHelper.TryDelete(ifcFilePath)` runs and the command returns `Result.Succeeded`. The failure dialog only informs: its result is thrown away, and the file that would serve for another attempt is gone right after it closes.

That is awkward because the two halves of the job fail for different reasons. Once the helper is running, the export has already succeeded, and a nonzero exit code probably says more about the server, the connection or the login than about the file. Running the command again repeats the half that worked, and on a large model the export is likely the slow half. The need is for the upload to be repeatable on its own.

The smallest thing to offer is a Retry button on the failure dialog. `TaskDialogCommonButtons` already has `Retry` and `Close`, and Revit supplies the captions for both. That matters here, since the texts of this command go through `Language.GetLang`, and a custom command link would need a new language key in a resource outside this file. I considered keeping the file after a failure and telling the user where it lies, but that needs new text as well, leaves clean-up to the user and still gives no way to upload it from Revit.

For the structure, I want the process handling to run repeatedly without being rewritten. The `ProcessStartInfo` is complete before the process is created and holds nothing specific to one run, so it can be passed to a fresh `Process` each time. I therefore let the block that starts at `new Process()` become the body of its own method, `UploadFile`, which takes the start info and the progress window and returns true when the user asks for another attempt. `Execute` keeps a short loop around it, followed by the deletion and the return. Wrapping the block in a loop where it stands would work too, but it would push already deep code one level further in.

The progress window needs care. It is closed before the result dialog appears, and a WPF window that has been closed cannot be shown again, so a second attempt needs a new instance. The creation code sets the startup location, the text and the owner before calling `Show`, and I do not want a second copy of that. It moves into `ShowProgressDialog`, which takes the text as its argument. The first call passes the exporting text, so the first window is set up in the same order as before; each retry passes the uploading text.

A second window also has to become visible before the upload begins. The wait loop ahead of `progress.Close()` calls `WpfUtil.DoEvents`, but the reading of the helper's output before it probably blocks the thread, so a window shown just before the start might stay blank for most of the attempt. I call `WpfUtil.DoEvents()` once after showing the replacement window so that it gets a chance to paint. I leave the first attempt alone, since its window is already up during the export.

Take a helper that exits with code 1 and writes "connection refused" to standard error. Under the present lines the user sees that text as the main content, dismisses the dialog, the file is deleted and the command returns `Result.Succeeded`. Under the new lines the same text appears with Retry and Close. If the user picks Retry, `UploadFile` returns true, a new progress window opens and the helper starts again on the same path. If this run exits with 0, the success dialog shows, the method returns false, and only then is the file deleted.

Now take exit code 3 answered with Close. The comparison with `TaskDialogResult.Retry` is false, the loop ends at once, the file is deleted and the result is again `Result.Succeeded`, just as today. Dismissing the dialog in any other way also counts as not retrying, because only an explicit Retry continues. I set `DefaultButton` to `Close` so that pressing Enter out of habit still ends the command and does not start another upload. The initializer assigns `CommonButtons` first, so that the default refers to a button the dialog already has.

Some limits stay on purpose. There is no automatic retry and no maximum count, since every round needs a click. A wrong login will fail again in the same way, and the user can then close the dialog. If a failed run leaves something half stored on the server, a repeated upload meets the same situation as running the whole command again does today; how the helper deals with that still has to be checked. An exception while starting the helper is not turned into a retry, because it never reaches the dialog.

A test would best use a stand-in helper executable whose exit code can be controlled. It should pin down that failing once and then succeeding starts the helper twice with identical arguments, that the file exists during both runs and is gone afterwards, and that Close after a failure starts it only once. It should also confirm that an immediate success never offers Retry. The header comment says the file is deleted after the upload attempt, which would no longer be accurate, so it has to speak of the last attempt.

@@ -4,8 +4,9 @@
  * rights, then checks the room, item and IFC configuration through VerifyConfig and asks for
  * confirmation. It exports inside a transaction, then starts the helper with user, server,
  * database and file on its command line and the password on standard input. The helper's exit code
- * decides between the failure and success dialogs, both of which show its output, and the
- * temporary file is deleted after the upload attempt.
+ * decides between the failure and success dialogs, both of which show its output. The failure
+ * dialog can start the upload again with the same file, and the temporary file is deleted after
+ * the last attempt.
  */
 using System;
 using System.Diagnostics;
@@ -80,13 +81,7 @@
             if (show.Show() == TaskDialogResult.Cancel)
                 return Result.Succeeded;
 
-            ProgressDialog progress = new ProgressDialog(Language.Language.GetLang("LANG_EXPORTING_IFC_TO_GALTENIX"))
-            {
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
-            };
-            progress.SetProgressText(Language.Language.GetLang("LANG_EXPORTING_IFC_FROM_REVIT"));
-            OwnerHelper.SetOwnerFromProcess(progress);
-            progress.Show();
+            ProgressDialog progress = ShowProgressDialog(Language.Language.GetLang("LANG_EXPORTING_IFC_FROM_REVIT"));
 
             // The export below writes ifcFileName into the same temp folder, so this path names
             // the file the helper uploads and the one deleted at the end.
@@ -155,6 +150,27 @@
                 RedirectStandardError = true,
             };
 
+            // The exported file is kept until the user stops retrying, so a failed upload does not
+            // require a new export.
+            while (UploadFile(info, progress))
+            {
+                // UploadFile has closed the previous window, and a closed window cannot be shown
+                // again. DoEvents lets the new one paint before the next attempt starts.
+                progress = ShowProgressDialog(Language.Language.GetLang("LANG_UPLOADING_TO_MODEL_SERVER"));
+                WpfUtil.DoEvents();
+            }
+
+            FileSystemHelper.TryDelete(ifcFilePath);
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the upload helper once, closes the progress window and shows the result. Returns
+        /// true only if the upload failed and the user wants to try it again.
+        /// </summary>
+        private static bool UploadFile(ProcessStartInfo info, ProgressDialog progress)
+        {
             Process process = new Process();
             process.StartInfo = info;
             
@@ -183,15 +199,19 @@
                 }
                 progress.Close();
                 // A nonzero exit code shows stderr as the main content and stdout as expanded
-                // details; exit code 0 shows only stdout.
+                // details, and offers another attempt; exit code 0 shows only stdout.
                 if (p.ExitCode != 0)
                 {
-                    new TaskDialog(Language.Language.GetLang("LANG_UPLOAD_IFC_TO_GALTENIX"))
+                    TaskDialogResult answer = new TaskDialog(Language.Language.GetLang("LANG_UPLOAD_IFC_TO_GALTENIX"))
                     {
+                        // Close stays the default, so Enter does not start another upload.
+                        CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close,
+                        DefaultButton = TaskDialogResult.Close,
                         MainInstruction = Language.Language.GetLang("LANG_UPLOAD_FAILED"),
                         MainContent = error,
                         ExpandedContent = output
                     }.Show();
+                    return answer == TaskDialogResult.Retry;
                 }
                 else
                 {
@@ -203,9 +223,22 @@
                 }
             }
 
-            FileSystemHelper.TryDelete(ifcFilePath);
-
-            return Result.Succeeded;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates and shows a progress window with the given text.
+        /// </summary>
+        private static ProgressDialog ShowProgressDialog(string text)
+        {
+            ProgressDialog progress = new ProgressDialog(Language.Language.GetLang("LANG_EXPORTING_IFC_TO_GALTENIX"))
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
+            };
+            progress.SetProgressText(text);
+            OwnerHelper.SetOwnerFromProcess(progress);
+            progress.Show();
+            return progress;
         }
 
         /// <summary>
